The update notice gives a player no way to turn down a release. Someone who has decided to stay on their version is told about the same newer one on every new day they play, because the only thing remembered is the date the line last showed. Please let the interface decline the release being announced by calling ServerVersionNotice.SkipRelease(), including when the line is already on screen. That release, and any older one, should then stay quiet across launches, while a later release is announced as usual. Players who never decline should see no difference. The button itself is separate work.

The only memory behind this notice is a date. MarkShown writes today's day under ShownDateKey, and Decide returns null when that stored day equals today's. Nothing records which release the line was about, so the day is the only thing that quiets a release Decide would otherwise announce. Once the day changes, the same release qualifies again, and a player who has already made up their mind is told again. The need is for a second memory, keyed to the release and not to the calendar.

The staging number is the natural identity for that memory. Decide already orders releases by it, since the released staging must be strictly newer than our own, so a stored number can express both "this one" and "anything before it". The commit is the other candidate, but a commit has no order, and the kit may not state one: the rule on Decide applies the commit check only if the kit says it. I therefore store the declined staging number under its own key and leave the date key and its format alone.

Timing is the part that is easy to get wrong. The HUD takes the line from Pending and then calls MarkShown, which sets shown, and from then on Pending gives null. A player can only decline after reading the line, so declining must not depend on Pending. I keep the release's number in a separate field, filled in Accept whenever Decide returns a line, and MarkShown does not touch it. Parsing the number back out of the text is not an option, because the line carries only the page name.

That field has to follow pending exactly. When DesktopUpdate is active, Accept drops the text line, so the number goes to null with it. When Decide gives silence, the number is null too, and SkipRelease then does nothing, so a stray call cannot store a refusal for a release nobody was told about. ResetForTest clears it alongside pending, otherwise a number from one test case could be declined in the next.

Take a copy at staging 41, a kit at 42 with a different commit, a stored day of 2024-05-01 and today at 2024-05-02. At present Decide passes the commit check, finds the two days unequal and returns the line. With 42 stored as declined, the new comparison is 42 <= 42 and the result is null, on that day and every later one. If the kit moves to 43, then 43 <= 42 is false, the date check runs as before, and the line comes back. With nothing stored, the helper gives null, the lifted comparison is false, and the outcome is the same as now. Text that does not parse as a number also counts as nothing declined, which errs towards showing the notice.

I let SkipRelease finish by calling MarkShown, so declining also counts as having shown the notice. That hides Pending if the line was still waiting and keeps the once-a-day promise with a single piece of code. The small consequence is that someone who declines just after midnight UTC has the new day stored, so an even later release waits one more day. SkipRelease accepts the same optional today function as MarkShown, which lets a test fix the day.

One number serves all channels. Decide compares stagings directly, so I treat them as one scale; whether separate channels really number their releases together still has to be checked. If they do not, switching channels could keep a lower-numbered release quiet until its numbers pass the declined one.

A test should accept a kit at 42, call MarkShown and then SkipRelease, and check on a later day that 42 and 41 are silent while 43 speaks, using an own staging of 40 so that 41 would otherwise qualify. It should also check that SkipRelease with no line stores nothing. ResetForTest does not erase the stored number, just as it leaves the stored day, so such a test has to restore that setting itself.

@@ -21,6 +21,8 @@
     {
         /// <summary>The day the notice last showed (yyyy-MM-dd UTC).</summary>
         const string ShownDateKey = "torlavex-update-notice-date-v1";
+        /// <summary>The staging number of the latest release the player turned down.</summary>
+        const string SkippedStagingKey = "torlavex-update-notice-skipped-v1";
         const int TimeoutSeconds = 10;
         /// <summary>
         /// started blocks a second check in the same launch; shown hides Pending after MarkShown
@@ -28,6 +30,11 @@
         /// </summary>
         static bool started, shown;
         static string pending;
+        /// <summary>
+        /// The staging number of the release pending speaks of, or null without a line. MarkShown
+        /// leaves it alone, so SkipRelease still works once the line is on screen.
+        /// </summary>
+        static int? pendingStaging;
         /// <summary>Invalidates a pending request after ResetForTest.</summary>
         static int generation;
 
@@ -79,9 +86,12 @@
                 // When DesktopUpdate is active it takes the kit, and no text line is kept.
                 DesktopUpdate.Accept(kit);
                 pending = null;
+                pendingStaging = null;
                 return;
             }
             pending = Decide(BuildInfo.Kit.Commit, BuildInfo.Staging, DesktopUpdate.Platform, kit, today, BuildInfo.Channel);
+            // Only a release the player is told about can be turned down.
+            pendingStaging = pending != null ? UpdateCheck.StagingOf(kit) : null;
             Debug.Log($"Update check (connected): {pending ?? "no notice"}.");
         }
 
@@ -89,7 +99,8 @@
         /// The line to show, or null for silence. A download platform's own staging must be
         /// known; the channel must match when stated; a Windows copy needs a Windows kit; the
         /// released staging must be strictly newer; the release's commit must differ from ours,
-        /// if the kit says it; and the notice must not have shown today.
+        /// if the kit says it; the player must not have turned down that release or a later one;
+        /// and the notice must not have shown today.
         /// </summary>
         public static string Decide(string ownCommit, int? ownStaging, RuntimePlatform platform, JObject kit,
             Func<string> today = null, string channel = null)
@@ -110,6 +121,9 @@
             string commit = kit["commit"] is JValue v && v.Type == JTokenType.String ? (string)v : null;
             // A kit naming our own commit gives silence even when its staging number is higher.
             if (SameCommit(ownCommit, commit)) return null;
+            // Turning down 42 silences 42 and anything below it, while 43 speaks again. With
+            // nothing turned down the lifted comparison is false.
+            if (released <= SkippedStaging()) return null;
             string date = today != null ? today() : DateTime.UtcNow.ToString("yyyy-MM-dd");
             // The date is compared as yyyy-MM-dd UTC text, so the notice can show again once the
             // UTC day changes.
@@ -143,10 +157,31 @@
             DevicePrefs.SetString(ShownDateKey, today != null ? today() : DateTime.UtcNow.ToString("yyyy-MM-dd"));
         }
 
+        /// <summary>
+        /// Turns down the release the notice speaks of: it and any older one stay silent from now
+        /// on, and a later release is announced as usual. Works before and after MarkShown; does
+        /// nothing when there is no line.
+        /// </summary>
+        public static void SkipRelease(Func<string> today = null)
+        {
+            if (!pendingStaging.HasValue) return;
+            DevicePrefs.SetString(SkippedStagingKey, pendingStaging.Value.ToString());
+            // A release turned down also counts as shown, which hides a line still waiting.
+            MarkShown(today);
+        }
+
+        /// <summary>The stored number, or null when none is stored or it cannot be read.</summary>
+        static int? SkippedStaging()
+        {
+            if (int.TryParse(DevicePrefs.GetString(SkippedStagingKey, ""), out int skipped)) return skipped;
+            return null;
+        }
+
         public static void ResetForTest()
         {
             started = shown = false;
             pending = null;
+            pendingStaging = null;
             // Bumping generation makes a fetch started before the reset see a mismatch and drop
             // its answer.
             generation++;
